A wave can hold more than one boss flagged to make its own entrance, but only the first one is ever brought in, and if the wave has no boss warning configured, none are. Designers need every such boss to arrive before the story step, one after another, each getting its own configured entry time, with or without the warning. Our units should also line up at a safe distance from whichever entering boss stands furthest left, not whichever happens to be listed last. Waves with a single entering boss and a warning must play exactly as today.

The gap sits in BossEntry. It walks the enemies, and at the first one with Info.entry set it calls ECS.Position.Entry, schedules PlayStory after that enemy's boss_entry time and returns. Any further enemy with the same flag is never passed to Entry from here, so a wave configured with two entering bosses gets one entrance and then goes straight to the story step. The second boss probably stays hidden while still counting as an enemy, which would make such a wave very awkward to finish.

The second half of the gap is in BattleBossWarning. The only route to BossEntry is inside the branch taken when currentBattleConfig.warning is greater than zero. When warning is 0 the method falls through to PlayStory directly, so even a single entering boss is left out. Whether a boss makes an entrance and whether the warning mask plays are two separate settings, and I see no reason for one to silently cancel the other.

The third piece is placement. ResetMoveTarget writes bossPos.x for every enemy with Info.entry, each overwriting the one before, so the last boss in iteration order decides where our units stand. With one boss that is harmless. With several it becomes a matter of listing order, and if the last one is further right than another, units stop closer to the nearer boss than their attack range intends.

I want the bosses to come in one at a time. The obvious alternative is to call Entry on all of them in one loop and wait for the longest boss_entry. That is shorter, but each boss has its own entry time, which reads as the length of its own entrance, and overlapping several of them would probably muddle whatever effect or movement goes with each. Playing them in sequence treats each configured time as what it says, and the total wait is simply the sum.

Sequencing has to respect DelayCall, which holds a single pending callback and replaces it when called again. Looping over the bosses and scheduling a callback for each would therefore keep only the last. So BossEntry has to be the thing that reschedules itself: take one waiting boss, start its entry, and ask to be called again once its time is up. That needs memory between calls, and a small queue of waiting bosses is the plainest form of it.

The queue is filled by CollectEntryBosses, which BattleBossWarning calls right after setting the BossWarning status and before it looks at warning. It clears first, so nothing can leak from one wave to the next, and it keeps the GetEnemys order, so the boss that enters today is still the first to enter. Since the battle code builds a new System_BattleStage and calls InitWithData on it, each stage object also starts with an empty queue of its own.

When the queue is empty, BossEntry goes to PlayStory. That one rule covers both the end of a chain and a wave with no entering boss at all, so BattleBossWarning no longer needs its haveBoss flag or its choice between two callbacks. With a warning it schedules BossEntry after 2 seconds; without one it calls BossEntry at once. A wave with no entering boss still reaches PlayStory after 2 seconds in the first case and immediately in the second, as it does now.

Take two entering bosses with boss_entry times of 3 and 2 and a warning above zero. At present the first enters 2 seconds after the mask starts, PlayStory is called 3 seconds later, and the second never enters. With the new lines the first enters at 2 seconds, the second at about 5, and PlayStory follows at about 7. With only the first boss in the wave, PlayStory comes at about 5 seconds either way, because the final BossEntry call goes on to PlayStory in the same call.

For placement I keep the smallest value of BossPosition[0] minus boss_bound_x. Suppose two bosses give 250 and then 400, and a unit has an attackRange of 250. Today bossPos.x ends at 400 and the unit's entry x is 150, only 100 away from the nearer boss. Taking the minimum gives 250, so the unit stands at 0, a full attack range from that boss. A lone boss at 400 still gives 150, and the limit of -700 on the left is applied afterwards just as before.

The minimum needs a starting value that any boss will beat, so bossLeft begins at float.MaxValue. That would be a nonsense position if it were ever used, but the only read is under haveBoss, which should be set from the same Info.entry flag. The y part of the old vector was only a stop on the way to each boss's own entryPos.y, so I write that directly and a plain float is enough.

A few edges deserve thought. A boss_entry of 0 still goes through DelayCall, so the next boss follows on a later update instead of inside the same call. The status stays BossWarning for the whole chain, since only PlayStory moves it on, so the story should not start halfway through. The health bar slots in ECS.UI.Enemys are still bound only when a warning is shown; I leave that alone, because it already applies to every boss in an unwarned wave and is a separate decision.

A test should pin down the order and count of Entry calls: two flagged enemies give two calls in enemy order, with PlayStory only after both times have run out. It should also cover warning 0 with one flagged enemy, which must now enter, and a wave with none, which must reach PlayStory just as quickly as before. For placement, the same two bosses listed in either order should give identical unit positions, and a single boss should give the same position as today.

@@ -36,6 +36,11 @@
     private Callback _callback;
 
     /// <summary>
+    /// Bosses of the current wave that have not entered yet, in the order they will enter.
+    /// </summary>
+    private readonly Queue<BattleEntity> _entryBosses = new Queue<BattleEntity>();
+
+    /// <summary>
     /// Holds only one pending callback. Calling this again before the timer expires replaces the
     /// earlier callback, so the earlier one never runs.
     /// </summary>
@@ -247,17 +252,20 @@
         {
             nearerUnit = nearEnemy;
         }
-        // bossPos stays at zero when no enemy has Info.entry.
-        Vector3 bossPos = Vector3.zero;
+        // Left edge of the entering boss that stands furthest left. It is read only when haveBoss
+        // is true, and by then at least one boss has replaced the starting value.
+        float bossLeft = float.MaxValue;
         // 获取boss的位置
         foreach (var enemy in ECS.EntityManager.GetEnemys())
         {
             if (enemy.Value.Info.entry)
             {
-                // Boss x is BossPosition[0] minus boss_bound_x, and y is BossPosition[1]. Only the
-                // y is written into the boss's own entryPos; bossPos.x is used to place the users.
-                bossPos.x = ConfigModel<EnemyInfoConfig>.Get(enemy.Value.Info.id).BossPosition[0] - ConfigModel<EnemyInfoConfig>.Get(enemy.Value.Info.id).boss_bound_x;
-                enemy.Value.Position.entryPos.y = bossPos.y = ConfigModel<EnemyInfoConfig>.Get(enemy.Value.Info.id).BossPosition[1];
+                // A boss's left edge is BossPosition[0] minus boss_bound_x, and its y is
+                // BossPosition[1]. Only the y is written into the boss's own entryPos; bossLeft is
+                // used to place the users.
+                var info = ConfigModel<EnemyInfoConfig>.Get(enemy.Value.Info.id);
+                bossLeft = Mathf.Min(bossLeft, info.BossPosition[0] - info.boss_bound_x);
+                enemy.Value.Position.entryPos.y = info.BossPosition[1];
             }
             else
             {
@@ -276,9 +284,9 @@
         {
             if (haveBoss)
             {
-                // With a boss, each user stands its own range to the left of the boss point.
-                // Example: bossPos.x 400 and range 250 give 150.
-                user.Value.Position.entryPos.x = bossPos.x - user.Value.Unit.attackRange;
+                // With entering bosses, each user stands its own range to the left of the leftmost
+                // one. Example: bossLeft 400 and range 250 give 150.
+                user.Value.Position.entryPos.x = bossLeft - user.Value.Unit.attackRange;
             }
             else
             {
@@ -313,22 +321,36 @@
     }
 
     /// <summary>
-    /// Moves in only the first enemy with Info.entry, then waits that enemy's Info.boss_entry
-    /// seconds before calling PlayStory.
+    /// Queues every enemy of the current wave with Info.entry, in GetEnemys order, and drops
+    /// anything left over from an earlier wave.
+    /// </summary>
+    private void CollectEntryBosses()
+    {
+        _entryBosses.Clear();
+        foreach (var enemy in ECS.EntityManager.GetEnemys())
+        {
+            if (enemy.Value.Info.entry)
+            {
+                _entryBosses.Enqueue(enemy.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves in the next queued boss, waits that boss's Info.boss_entry seconds and then runs
+    /// again for the one after it. Once no boss is left, or if there was none, it calls PlayStory.
     /// </summary>
     private void BossEntry()
     {
-        foreach (var enemy in ECS.EntityManager.GetEnemys())
-        {
-            if (enemy.Value.Info.entry)
-            {
-                ECS.Position.Entry(enemy.Value,false);
-
-                DelayCall(enemy.Value.Info.boss_entry, PlayStory);
-
-                return;
-            }
-        }
+        if (_entryBosses.Count == 0)
+        {
+            PlayStory();
+            return;
+        }
+        var boss = _entryBosses.Dequeue();
+        ECS.Position.Entry(boss, false);
+        // DelayCall holds a single callback, so the bosses are chained one by one.
+        DelayCall(boss.Info.boss_entry, BossEntry);
     }
 
     /// <summary>
@@ -409,19 +431,19 @@
     }
 
     /// <summary>
-    /// With no warning configured, the story step starts at once. Otherwise the boss mask plays and
+    /// With no warning configured, BossEntry runs at once. Otherwise the boss mask plays and
     /// boss or multyboss enemies are bound in order to the ECS.UI.Enemys slots, which must be at
-    /// least as many as those bosses. 2 seconds later comes BossEntry if an entering boss exists,
-    /// or PlayStory if not.
+    /// least as many as those bosses, and BossEntry runs 2 seconds later. BossEntry goes straight
+    /// on to the story step when the wave has no entering boss.
     /// </summary>
     private void BattleBossWarning()
     {
         ECS.PublicStatus.status = Com_PublicStatus.Type.BossWarning;
+        CollectEntryBosses();
         if (ECS.Stage.currentBattleConfig.warning > 0)
         {
             ECS.View.EffectView.PlayBossMask();
             int index = 0;
-            bool haveBoss = false;
             foreach (var entity in ECS.EntityManager.GetEnemys())
             {
                 if (entity.Value.Type.type == Com_TypeData.Com_EntityType.boss || entity.Value.Type.type == Com_TypeData.Com_EntityType.multyboss)
@@ -429,23 +451,12 @@
                     ECS.UISystem.SetUnitUI(entity.Value, ECS.UI.Enemys[index]);
                     index++;
                 }
-                if (entity.Value.Info.entry)
-                {
-                    haveBoss = true;
-                }
-            }
-
-            if (haveBoss)
-            {
-                DelayCall(2, BossEntry);
-            }
-            else
-            {
-                DelayCall(2, PlayStory);
-            }
+            }
+
+            DelayCall(2, BossEntry);
             return;
         }
-        PlayStory();
+        BossEntry();
     }
 
 
